A later indexed_data schema step cannot change how the actor's type, gender, dates, name and lawyer flag are mapped for clients or suppliers without restating the whole client or supplier mapping. Such a copy has to be kept in line by hand, and a forgotten column is easy to miss. Let a later step replace just these descriptive actor columns, for clients and suppliers independently, while the rest of the mapping, including the link to the actor, still comes from step 1.25. What 1.25 itself maps, and in which order, must stay exactly as it is.

The client and supplier mappings are each one flat method. In both, after the start and end dates comes actor_id, then six columns that describe the actor: actor_type, actor_gender, actor_start_date, actor_end_date, actor_name and actor_is_lawyer. Then the mapping moves on to address and city. The methods are protected and virtual, so a derived step can override either one, but only as a whole.

That works when a step merely adds columns: it overrides, calls the base and maps something more. It does not work when a step wants the actor description mapped differently, because the base call has already mapped those six attributes by the time the override continues. The step can then skip the base and repeat every line, or map an attribute a second time and rely on whatever the mapper does with a repeat. How StorageAttributesMapper treats a repeated attribute still has to be checked, and I don't want a schema step to depend on it.

So I give the six descriptive columns a virtual method of their own, one for clients and one for suppliers: AddClientActorMappings and AddSupplierActorMappings. Each is called at the point where the six columns are mapped today, between actor_id and address, so the sequence of AddMapping calls for 1.25 is identical. I want that order kept because something downstream, probably the column lists in generated queries, may follow it.

I keep actor_id out of the new methods on purpose. It says which actor the row belongs to, whereas the other six only describe that actor. If the link were part of the replaceable group, a step that wanted fewer descriptive columns could drop it by accident. Address and city stay in the main mapping too: their attributes don't carry the Actor prefix, and pulling them in would blur what the group means.

A single shared method would look tempting, since the column names are the same on both sides. But the attributes come from two classes, IndexedClientAttributes and IndexedSupplierAttributes, so a shared method would need all six attributes passed in, or a flag to pick the class. It would also tie the two tables together, when a step may well want to alter only one. Two short methods repeat six lines of column names, as the code already does, and keep the choices independent.

Take a step that wants the client's ActorName in a column called actor_display_name. Under the present lines it overrides BuildClientMapping; if it calls the base first, ActorName is already mapped to actor_name, so it has to restate the full list instead. Under the new lines it overrides AddClientActorMappings, maps the other five as before and ActorName to actor_display_name. The mapper still receives ActorId as actor_id just before that group and Address as address just after it. For plain 1.25, ActorName still goes to actor_name, and the supplier mapping is untouched by the client override.

Existing derived steps need nothing. DAIndexedDataSchema_1_26 derives from this class, and the place that constructs step 1.25 directly from a storage keeps working, since no constructor or existing signature changes. An override of BuildClientMapping that calls the base gets the same mappings as now. One that doesn't call the base never reaches the new method, which is reasonable because it has taken over the whole mapping. A step that moves a column must also create that column; step 1.26 already has its own BuildCreateQuery, so that is the natural place, and I say in the comments that the columns must exist in the step's table.

A test should pin down two things. For step 1.25, the client and supplier mappers should hold the same attribute-to-column pairs in the same order as today, with actor_type directly after actor_id and address directly after actor_is_lawyer. For a small derived test schema that overrides only the client method, the client's actor columns should change, while its actor_id and address, and the whole supplier mapping, should not.

@@ -57,12 +57,8 @@
             mapper.AddMapping(IndexedClientAttributes.Start, "start_date");
             mapper.AddMapping(IndexedClientAttributes.End, "end_date");
             mapper.AddMapping(IndexedClientAttributes.ActorId, "actor_id");
-            mapper.AddMapping(IndexedClientAttributes.ActorType, "actor_type");
-            mapper.AddMapping(IndexedClientAttributes.ActorGender, "actor_gender");
-            mapper.AddMapping(IndexedClientAttributes.ActorStart, "actor_start_date");
-            mapper.AddMapping(IndexedClientAttributes.ActorEnd, "actor_end_date");
-            mapper.AddMapping(IndexedClientAttributes.ActorName, "actor_name");
-            mapper.AddMapping(IndexedClientAttributes.ActorIsLawyer, "actor_is_lawyer");
+            // The link to the actor stays here; the columns describing the actor can be replaced.
+            AddClientActorMappings(mapper);
             mapper.AddMapping(IndexedClientAttributes.Address, "address");
             mapper.AddMapping(IndexedClientAttributes.City, "city");
             // The classification attributes map two id columns, one for definitions and one for
@@ -79,6 +75,21 @@
             mapper.AddMapping(IndexedClientAttributes.NoMatter, "no_matter");
         }
 
+        /// <summary>
+        /// Maps the columns that describe the client's actor. A later step overrides this to map
+        /// them differently without restating the client mapping; the columns it names must exist
+        /// in its client table.
+        /// </summary>
+        protected virtual void AddClientActorMappings(StorageAttributesMapper mapper)
+        {
+            mapper.AddMapping(IndexedClientAttributes.ActorType, "actor_type");
+            mapper.AddMapping(IndexedClientAttributes.ActorGender, "actor_gender");
+            mapper.AddMapping(IndexedClientAttributes.ActorStart, "actor_start_date");
+            mapper.AddMapping(IndexedClientAttributes.ActorEnd, "actor_end_date");
+            mapper.AddMapping(IndexedClientAttributes.ActorName, "actor_name");
+            mapper.AddMapping(IndexedClientAttributes.ActorIsLawyer, "actor_is_lawyer");
+        }
+
         protected virtual void BuildSupplierMapping(StorageAttributesMapper mapper)
         {
             mapper.AddMapping(StandardAttributes.Id, "id");
@@ -89,12 +100,8 @@
             mapper.AddMapping(IndexedSupplierAttributes.Start, "start_date");
             mapper.AddMapping(IndexedSupplierAttributes.End, "end_date");
             mapper.AddMapping(IndexedSupplierAttributes.ActorId, "actor_id");
-            mapper.AddMapping(IndexedSupplierAttributes.ActorType, "actor_type");
-            mapper.AddMapping(IndexedSupplierAttributes.ActorGender, "actor_gender");
-            mapper.AddMapping(IndexedSupplierAttributes.ActorStart, "actor_start_date");
-            mapper.AddMapping(IndexedSupplierAttributes.ActorEnd, "actor_end_date");
-            mapper.AddMapping(IndexedSupplierAttributes.ActorName, "actor_name");
-            mapper.AddMapping(IndexedSupplierAttributes.ActorIsLawyer, "actor_is_lawyer");
+            // As for clients, only the columns describing the actor can be replaced.
+            AddSupplierActorMappings(mapper);
             mapper.AddMapping(IndexedSupplierAttributes.Address, "address");
             mapper.AddMapping(IndexedSupplierAttributes.City, "city");
             mapper.AddMapping(IndexedSupplierAttributes.ClassificationDefIds, "class_def_ids");
@@ -104,6 +111,21 @@
             // In their place, a supplier maps its general-ledger account both by id and by number.
             mapper.AddMapping(IndexedSupplierAttributes.GLAccountId, "gl_account_id");
             mapper.AddMapping(IndexedSupplierAttributes.GLAccountNumber, "gl_account_number");
+        }
+
+        /// <summary>
+        /// Maps the columns that describe the supplier's actor. It is separate from the client's
+        /// method so that a later step can change one table and leave the other; the columns it
+        /// names must exist in its supplier table.
+        /// </summary>
+        protected virtual void AddSupplierActorMappings(StorageAttributesMapper mapper)
+        {
+            mapper.AddMapping(IndexedSupplierAttributes.ActorType, "actor_type");
+            mapper.AddMapping(IndexedSupplierAttributes.ActorGender, "actor_gender");
+            mapper.AddMapping(IndexedSupplierAttributes.ActorStart, "actor_start_date");
+            mapper.AddMapping(IndexedSupplierAttributes.ActorEnd, "actor_end_date");
+            mapper.AddMapping(IndexedSupplierAttributes.ActorName, "actor_name");
+            mapper.AddMapping(IndexedSupplierAttributes.ActorIsLawyer, "actor_is_lawyer");
         }
 
         protected virtual void BuildCorporationInfoMapping(StorageAttributesMapper mapper)
